A '$' format expression is cut at every comma, so the pattern cannot hold one. That rules out ordinary .NET format items such as "{0,5}" for alignment. An expression like "${0,5}|,@a" does not pad the value. It is broken into nonsense pieces and string.Format throws. There is also no way to put a literal comma into a pattern or an argument.

Commas that belong to a format item should stay part of the pattern. Users also need a way to write a comma that never splits the expression. Existing expressions must resolve as they do today.

GetVariableValue treats text that starts with the format identifier as a format expression. It calls variable.Split(',') and takes the first piece, minus its leading character, as the pattern for string.Format. Every later piece is trimmed and resolved recursively as an argument. Its own comment says that, because of the split, the pattern cannot contain a comma. That restriction is the weakness here. It is not a small corner case, because the comma is how .NET writes alignment inside a format item.

Take "${0,5}|,@a" with @a holding "x". Today the split gives "${0", "5}|" and "@a". The pattern becomes "{0", which string.Format rejects with a FormatException because the item is never closed. The intended result was "    x|", the value right-aligned in five columns and followed by a bar. A user has no escape hatch either: no sequence gets a comma through the split. A literal argument such as "a,b" becomes two arguments.

The fix belongs in how the expression is cut into pieces, not in how pieces are resolved. The resolution side already works: the pattern piece loses its identifier, arguments are trimmed, and each one goes back through GetVariableValue as a literal, an '@' reference or a nested '$' piece. So I keep that loop unchanged. I replace only the Split call with a small scanner, a protected static method next to GetVariableValue that returns the same kind of string array.

The scanner follows two rules. First, in the pattern piece it tracks the depth of format items. A comma met while the depth is above zero belongs to the item and does not separate pieces. "{{" and "}}" met outside an item are string.Format's literal braces, so they are copied as a pair and open or close nothing. Without that case, a pattern like "{{x" would leave the depth stuck above zero and swallow every following separator. Second, anywhere in the expression, a backslash directly followed by a comma stands for a comma that never separates. It is stored as a plain comma in the current piece.

I considered tracking braces in every piece, not only the first. That would change how today's literal arguments split. An argument like "x{y" followed by ",z" would swallow the next separator, and existing expressions would start resolving differently. Only the pattern is a format string, so only the pattern gets brace tracking. Once the first separator is passed, every unescaped comma splits again, exactly as Split did.

I also considered a quoting syntax, with double quotes around pieces. Quotes are far more likely to appear in ordinary user text than a backslash directly before a comma, and a quoting rule would need its own escape for the quote itself. The backslash-comma pair is the smallest rule that solves the problem. Only that exact pair is special. A backslash before any other character is copied unchanged, so a pattern holding a path like "C:\temp\{0}" behaves as it does now.

The escape interacts cleanly with recursion, and I want the comment to say so. The escape is consumed at the top level. A nested '$' argument written as "$[{0}]\,@b" therefore reaches the recursive call as "$[{0}],@b". That call splits it again into its own pattern and argument, which resolves @b inside the brackets. Before, a nested '$' argument could never carry arguments of its own, because the top-level split had already taken all its commas. I am rewording the loop's comment to mention this, since the old wording only said an argument may be another '$' piece.

Compatibility is the main thing to check. An expression with no braces around commas and no backslash-comma pair splits exactly as before. The scanner cuts at every comma when the depth is zero, and outside the pattern the depth is always zero, because a cut only happens at depth zero and the pattern is the only piece that changes depth. The comment's own example, "${0}-{1},@a,@b" with @a = "x" and @b = "y", still gives the pieces "${0}-{1}", "@a" and "@b". Each item closes before the first comma, so the result is still "x-y".

One real difference exists: stored text that contains "\," inside a format expression now reads as one comma rather than a backslash plus a separator. Such text would have produced a piece ending in a backslash, which is an unlikely thing to have written on purpose. I accept that change and describe it in the class header.

Other edge cases. An unterminated item such as "${0,@a" keeps the depth at one to the end. The whole text becomes the pattern "{0,@a", and string.Format throws the same FormatException it threw before for a broken pattern, so error behaviour does not change. A trailing lone backslash is copied unchanged because nothing follows it. An empty expression of just the identifier still yields one piece, and the pattern becomes the empty string. Numeric format specifiers such as "{0:#,0}" now reach string.Format intact. They have no visible effect, though, because the loop passes every argument through ToString first, and a string argument ignores the numeric specifier. That is worth knowing, but changing how arguments are typed is a separate matter.

The scanner needs StringBuilder, so System.Text becomes an import. I add four private character constants for the separator, the escape character and the two braces. That keeps the scanner readable and makes the escape rule visible in one place near the top of the class. The class header comment says GetVariableValue resolves '$' format expressions. I extend that sentence to state the two new splitting rules, so the header does not keep promising the old comma behaviour. The comment in GetVariableValue that claims the pattern cannot contain a comma becomes false and is rewritten too.

No caller-facing name changes. GetVariableValue keeps its signature, the scanner is an addition, and Variable, Changed, RunResultChanged and RunInternal are untouched. Subclasses such as DefaultAction, and the test-only Sequence element, continue to compile. Actions that resolve user text through GetVariableValue simply accept more expressions than before.

A test should pin down several results, each with @a set to "x". "${0,5}|,@a" gives "    x|". "$a\,b" gives "a,b", with the comma kept in the pattern. "${0},a\,b" gives "a,b", with the comma kept in a literal argument. "${{{0}}},@a" gives "{x}", which shows that doubled braces neither open an item nor block the split. The comment's "${0}-{1},@a,@b" example still gives "x-y". A nested case, "${0}!,$[{0}]\,@a", should give "[x]!". Together these cover each rule in the scanner and confirm that plain expressions resolve as before.

@@ -2,12 +2,16 @@
  * Adds variables, change notification and content text to ModelElement. Setting an element's
  * Variable registers the name in the static ProcessVariableDictionary, and changing or clearing it
  * removes the name. GetVariableValue resolves user text as a literal, an '@' reference or a '$'
- * format expression. OnChanged raises Changed unless a BeginChange/EndChange batch is open,
+ * format expression. In a format expression a comma inside one of the pattern's format items, as
+ * in "{0,5}", stays part of the pattern, and a comma written as "\," never separates pieces; any
+ * other backslash is kept as written. OnChanged raises Changed unless a BeginChange/EndChange
+ * batch is open,
  * RunResultChanged relays Run's outcome, and RunInternal runs owned elements in list order and
  * stops at the first one that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GenRpa
 {
@@ -24,6 +28,12 @@
 
     public abstract class ProcessElement : ModelElement, IProcessElement
     {
+        // Characters read when a '$' format expression is split into its pattern and arguments.
+        private const char FormatSeparator = ',';
+        private const char FormatEscape = '\\';
+        private const char FormatItemOpen = '{';
+        private const char FormatItemClose = '}';
+
         private string _variable;
         public string Variable
         {
@@ -110,9 +120,10 @@
             if(IsFormatVariableValue(variable) == true)
             {
                 // For example, "${0}-{1},@a,@b" with @a = "x" and @b = "y" splits into three
-                // pieces and yields "x-y". Because of the split, the pattern itself cannot contain
-                // a comma.
-                string[] variables = variable.Split(',');
+                // pieces and yields "x-y". A comma inside a format item of the pattern, as in
+                // "${0,5}|,@a", stays in the pattern, and a comma written as "\," stays in its
+                // piece, so "$a\,b" yields "a,b".
+                string[] variables = SplitFormatExpression(variable);
 
                 string format = variables[0].Substring(1);
                 List<object> formatValues = new List<object>();
@@ -120,7 +131,9 @@
                 for(int index = 1; index < variables.Length; index++)
                 {
                     // Each argument is trimmed and resolved recursively, so it may be a literal,
-                    // an '@' reference or another '$' piece.
+                    // an '@' reference or another '$' piece. A nested '$' piece written with
+                    // escaped commas, such as "$[{0}]\,@b", arrives here as "$[{0}],@b" and
+                    // carries its own arguments.
                     formatValues.Add(GetVariableValue(variables[index].Trim()).ToString());
                 }
 
@@ -144,6 +157,69 @@
             return new ProcessVariableValue(variable);
         }
 
+        protected static string[] SplitFormatExpression(string expression)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+
+            // Only the pattern, the first piece, is read for format items. After the first
+            // separator every unescaped comma separates pieces, as a plain split would.
+            bool isPattern = true;
+            int itemDepth = 0;
+
+            for (int index = 0; index < expression.Length; index++)
+            {
+                char character = expression[index];
+                bool hasNext = index + 1 < expression.Length;
+
+                if (character == FormatEscape && hasNext == true && expression[index + 1] == FormatSeparator)
+                {
+                    // "\," stands for a comma that never separates pieces.
+                    piece.Append(FormatSeparator);
+                    index++;
+                    continue;
+                }
+
+                if (isPattern == true)
+                {
+                    if (itemDepth == 0 && hasNext == true && expression[index + 1] == character
+                        && (character == FormatItemOpen || character == FormatItemClose))
+                    {
+                        // "{{" and "}}" are literal braces for string.Format and open or close no
+                        // format item.
+                        piece.Append(character).Append(character);
+                        index++;
+                        continue;
+                    }
+
+                    if (character == FormatItemOpen)
+                    {
+                        itemDepth++;
+                    }
+                    else if (character == FormatItemClose && itemDepth > 0)
+                    {
+                        itemDepth--;
+                    }
+                }
+
+                if (character == FormatSeparator && itemDepth == 0)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                    isPattern = false;
+                    continue;
+                }
+
+                piece.Append(character);
+            }
+
+            // An unclosed format item leaves the rest in the pattern, and string.Format rejects
+            // it as it would any broken pattern.
+            pieces.Add(piece.ToString());
+
+            return pieces.ToArray();
+        }
+
         public Changed Changed { get; set; }
 
         protected override void OnChanged()
